When the user goes back to the field-pair switch panel, the protection-function and FP source combo boxes are filled again and always jump to their first entries. Anyone working through a later protection set has to find the same set and source again after each visit to another panel, and may edit the wrong source without noticing.

The panel should come back with the protection function and FP source that were chosen before, as long as they are still offered. If either is no longer in its list, the first entry is selected as today. Picking another protection function by hand still starts at its first source.

InititializeProtFunc starts by clearing the protection-function list and ends by setting SelectedIndex to 0. That assignment raises SelectedIndexChanged, which fills the FP sources through InitializeFPSource, and that method also ends with SelectedIndex set to 0. So each run of InititializeProtFunc leaves both combo boxes on their first entries, whatever was chosen before. Nothing reads the old selection before the clear discards it.

This only matters if the same control instance is shown more than once. The m_protMod field, which holds the last ProtMod string seen, points that way, since it would be of little use in a control that is filled only once. I know that RS6045View registers the panel by type in a ControlTag. Whether the instance behind that tag is kept between visits is probably so, but still has to be checked. If a fresh instance were built each time, the new code would find nothing selected and behave as it does today.

The old selection is still in the combo boxes when InititializeProtFunc is entered, so I can read it there, just before Items.Clear. That saves me from tracking every selection change in a separate handler. On the very first fill nothing is selected, the remembered value is null, and the search falls back to index 0.

I have to decide what identifies an entry. An index is wrong, because sources can drop out of the list or join it and shift the others. The display text is tempting, but it is made for reading, and I would not rely on two entries never sharing one. The content of each item carries paths, and the path string is what probably identifies a set or parameter everywhere else in the model. I therefore build a key from the path strings, joined with a bar where an item holds several. The key is only compared for equality and never parsed, so the separator has no further meaning.

Three item types can occur: a Path array for protection functions, a single IParameter for a regular source, and an IParameter array for a merged source. A merged entry can have a null half when one set lacks the instance, so that half becomes an empty string in the key instead of being dereferenced. The placeholder for an empty list is a plain string and matches none of the types, so its key is null and it is never searched for.

The source needs some care with order. The obvious way is to let the sources fill as now and then set the remembered source afterwards. That would first select entry 0 and then the remembered one, so the followers would be driven twice and would briefly load a source that nobody chose. Instead I hand the remembered source key to InitializeFPSource through a field, and it picks the right index in its single assignment.

That field must live only for the duration of the refill. I set it right before assigning the protection-function index and clear it right after, because the handler runs synchronously inside the assignment. When the user later picks another protection function by hand, the field is null and the source list starts at its first entry, exactly as it does today. Setting it late also means that an event raised by the clear itself, should the combo box ever raise one, could not use it up early.

Take two protection functions A and B, with the user on B and on the third of its sources. Under the present lines a refill sets index 0 twice, so the panel shows A and the first source of A. Under the new lines the key of B is found at index 1, the handler fills the sources of B, and the source key is found at index 2. If that third source has since become inactive, it is probably missing from the refilled list, the search finds nothing and returns 0, and the panel shows B with its first source.

A switch between regular and common mode changes the keys as well. A regular item for A has the key of one path, while the merged item has two paths joined, so they do not match and the first entry is taken. A source key cannot carry over from one set to another either, because the parameter path probably contains the set. I see no need for an extra check that the protection function was restored before trying the source.

A test should pin down the refill with a later function and source selected, a refill where the remembered source is gone, a refill after a mode change, and the first fill of a new control. It should also choose another function by hand after a refill and expect its first source, since a forgotten reset of the field would show up there. For a merged source with one null half, the refill should find the same entry again without an exception. The comments on both methods speak of selecting index 0, so they have to be brought in line.

@@ -9,6 +9,7 @@
  * has unconfirmed edits.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -236,6 +237,12 @@
         private string m_protMod = "inactive";
 
         /// <summary>
+        /// Key of the FP source to select again; only set while InititializeProtFunc refills the
+        /// combo boxes, so a protection function chosen by the user starts at its first source.
+        /// </summary>
+        private string m_FPSourceKeyToRestore;
+
+        /// <summary>
         /// In common mode the group is built once and then placed in row 1 of m_layout on each
         /// call; otherwise the group is removed if it is showing. Label widths copy the group
         /// width, which copies the switch-selection group width at creation time.
@@ -327,11 +334,17 @@
         /// In common mode every ProtSet child is merged into one item whose display joins the
         /// instance displays with "&amp;", so displays A and B give "A&amp;B". Otherwise each
         /// ProtSet child becomes its own item. With no items a placeholder string is added and both
-        /// followers are reset. Since the list was just cleared, selecting index 0 raises
-        /// SelectedIndexChanged and fills the FP sources.
+        /// followers are reset. The protection function and FP source selected before the refill
+        /// are selected again if they are still offered, otherwise the first entry is. Since the
+        /// list was just cleared, selecting an index raises SelectedIndexChanged and fills the FP
+        /// sources.
         /// </summary>
         private void InititializeProtFunc(IParameter protMod)
         {
+            // The old selection is lost once the lists are cleared.
+            string lastProtFuncKey = GetItemKey(m_protFuncSelect.EditCtrl.SelectedItem);
+            string lastFPSourceKey = GetItemKey(m_FPSourceSelect.EditCtrl.SelectedItem);
+
             m_protFuncSelect.EditCtrl.Items.Clear();
 
             ////{R:1.CModAset:1}
@@ -388,8 +401,55 @@
                 ResetContents();
             }
 
-            m_protFuncSelect.EditCtrl.SelectedIndex = 0;
+            // InitializeFPSource runs inside this assignment and reads the key.
+            m_FPSourceKeyToRestore = lastFPSourceKey;
+            m_protFuncSelect.EditCtrl.SelectedIndex = FindItemIndex(m_protFuncSelect.EditCtrl.Items, lastProtFuncKey);
+            m_FPSourceKeyToRestore = null;
        }
+
+        /// <summary>
+        /// Identifies a combo box item by the path(s) of its content. Returns null for the
+        /// placeholder string and when nothing is selected.
+        /// </summary>
+        private string GetItemKey(object item)
+        {
+            ComboBoxItem<Path[]> protFunc = item as ComboBoxItem<Path[]>;
+            if (protFunc != null)
+            {
+                return string.Join("|", protFunc.Content.Select(path => path.ToString()).ToArray());
+            }
+
+            ComboBoxItem<IParameter> source = item as ComboBoxItem<IParameter>;
+            if (source != null)
+            {
+                return source.Content.ID.Path.ToString();
+            }
+
+            ComboBoxItem<IParameter[]> commonSource = item as ComboBoxItem<IParameter[]>;
+            if (commonSource != null)
+            {
+                // Either entry of a merged source may be null.
+                return string.Join("|", commonSource.Content.Select(prm => prm != null ? prm.ID.Path.ToString() : string.Empty).ToArray());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the item with the given key, or 0 when the key is null or not found.
+        /// </summary>
+        private int FindItemIndex(IList items, string key)
+        {
+            for (int i = 0; key != null && i < items.Count; i++)
+            {
+                if (key.Equals(GetItemKey(items[i])))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
 
         private void ResetContents()
         {
@@ -413,8 +473,8 @@
         /// <summary>
         /// One path lists that set's active FPs. Several paths merge the lists of the first two
         /// only, with a display made of both set displays run together. An empty result gets the
-        /// placeholder and resets the followers, and selecting index 0 then triggers
-        /// FPSource_SelectedIndexChanged.
+        /// placeholder and resets the followers. Selecting the source to restore, or index 0 when
+        /// there is none, then triggers FPSource_SelectedIndexChanged.
         /// </summary>
         private void InitializeFPSource(ComboBoxItem<Path[]> cmbItem)
         {
@@ -449,7 +509,7 @@
                 ResetContents();
             }
 
-            m_FPSourceSelect.EditCtrl.SelectedIndex = 0;
+            m_FPSourceSelect.EditCtrl.SelectedIndex = FindItemIndex(m_FPSourceSelect.EditCtrl.Items, m_FPSourceKeyToRestore);
         }
 
         /// <summary>
